A win that arrives for a player slot while the jackpot is on screen never gets its win presentation: when the jackpot hides, the slot goes straight to the win info state. A win first received during a jackpot should be presented in full once the jackpot is gone. A win already being presented when the jackpot appeared must still return as win info and not play twice.

While a jackpot shows, OnPlayerStatusChanged stores the incoming state in _cacheStatus and returns early, so nothing is played for it. When the jackpot hides, OnJackpotShowChanged turns any cached Win into WinInfo. That makes sense for a slot that was already in Win when the jackpot appeared, because its presentation had begun by then. It is wrong for a Win that was only ever cached, since that player goes from the jackpot to the info state without seeing the win.

The cause is that _cacheStatus has the same value in both situations. On show it is filled from _pilotStatus, and later from whatever the model reports, so by the time of hiding nothing says where the Win came from. I want one extra boolean beside it, _cacheWinStarted, set on show from whether _pilotStatus is Win. On hide, a cached Win with the flag set still becomes WinInfo, and one without it goes to ShowWinAnim, the slot's existing win entry point. That method is probably also where the sound, balance animation and later WinInfo write are started, so calling it is better than repeating any of that here. Simply calling ShowWinAnim for every cached Win would be shorter, but it would replay a win the jackpot merely interrupted.

Take a slot in Ready when the jackpot shows, with Win arriving during it. Today _cacheStatus goes from Ready to Win, and hiding calls SetState(WinInfo). With the flag, _cacheWinStarted is false at show and stays false, so hiding calls ShowWinAnim. Now take a slot already in Win at show, with no further status: _cacheStatus is Win and the flag is true, so hiding gives WinInfo, exactly as today.

The flag also has to follow statuses received during the jackpot. If the slot was in Win, then Ready and a second Win arrive, that second Win is a new one, so any cached status other than Win clears the flag. A repeated Win notification with nothing in between leaves it set, so the same win is not replayed. I also set the flag just before calling ShowWinAnim, so that a second hide event in a row falls back to WinInfo and does not restart the presentation. _isCachingStatus is already false when ShowWinAnim runs, which means statuses that follow from it are applied and not cached. ShowWinAnim probably checks the slot's bet too, so a win whose bet has gone by then may end in another state than WinInfo; I accept that, as it would match a win outside a jackpot.

Tests should pin down four sequences: Win before the jackpot, Win during it, Win then Ready then Win during it, and Ready as the last cached status, which must still be restored plainly. For each, the number of ShowWinAnim calls on hide matters as much as the final state. RocketPlayer derives from this class, so whether it overrides these methods and still calls the base versions has to be checked.

@@ -36,9 +36,14 @@
             Model.Get<MwBet>(CommonUtils.Field(Index, "PilotBet"));
 
         /// <summary>
-        /// True while a jackpot is shown; status changes then only update _cacheStatus.
+        /// True while a jackpot is shown; status changes then only update the cached fields.
         /// </summary>
         protected bool _isCachingStatus;
+        /// <summary>
+        /// True when the win held in _cacheStatus has already had its win sequence started, so it
+        /// must not be played again when the jackpot hides.
+        /// </summary>
+        private bool _cacheWinStarted;
         protected List<IPlayerStateSubscriber> _playerStateSubscribers;
 
         #region Base Impl
@@ -167,18 +172,26 @@
             if (show)
             {
                 _cacheStatus = _pilotStatus;
+                _cacheWinStarted = _pilotStatus == EPilotPlayerStateType.Win;
                 SetState(EPilotPlayerStateType.Jp);
             }
             else
             {
-                // A cached Win is restored as WinInfo.
-                if (_cacheStatus == EPilotPlayerStateType.Win)
-                {
+                if (_cacheStatus != EPilotPlayerStateType.Win)
+                {
+                    SetState(_cacheStatus);
+                }
+                else if (_cacheWinStarted)
+                {
+                    // The jackpot interrupted a running win, so it is restored as WinInfo.
                     SetState(EPilotPlayerStateType.WinInfo);
                 }
                 else
                 {
-                    SetState(_cacheStatus);
+                    // The win arrived under the jackpot and has not been played yet. The flag is
+                    // set first so that a repeated hide does not restart the sequence.
+                    _cacheWinStarted = true;
+                    ShowWinAnim();
                 }
             }
         }
@@ -193,6 +206,11 @@
             if (_isCachingStatus)
             {
                 _cacheStatus = state;
+                // Once another status has come in, a later Win is a new one and has to be played.
+                if (state != EPilotPlayerStateType.Win)
+                {
+                    _cacheWinStarted = false;
+                }
                 return;
             }
 
